The ring-orientation example only produces a usable model for rings of three to six nodes. For anything larger, the parentheses after Initialization are empty, so no node gets a starting colour and the model is broken. Please make every ring above six nodes start from valid two-hop colourings, covering all cases up to symmetry, with comments in the model that describe what it does. Large sizes must still return promptly with text of reasonable length, and their neighbour-pair definitions must never share a name. The text for three to six nodes must stay exactly the same, and sizes below three can stay as they are.

The ring model needs a starting colouring in which the two neighbours of every node differ. The present code writes those colourings by hand in a chain of branches on the node count, and the chain ends at six. Nothing follows that last branch, so a larger count falls through and the next thing written is the closing parenthesis. The comment above the chain says as much: for any other size, nothing is written between the parentheses.

With node equal to 7, the text today opens Initialization with a parenthesis and closes it again with nothing inside. That is an empty process where the model language wants one, so I expect the checker to refuse the text, although the precise message still has to be checked. The rest of the model already scales, since belief choices, composition and properties come from loops over the node count. The colouring is the one part that does not.

Writing out lists for seven, eight and nine by hand only moves the limit, and it is easy to miss a case. The condition itself is simple: node i must differ from node i minus two, and the last two nodes must also differ from nodes 0 and 1, because the ring closes. A short recursive search can place colours in node order and check exactly those two conditions.

The raw number of colourings grows quickly, and most of them say the same thing twice. A seven-node ring has 126 two-hop colourings with three colours. Turning the ring, reading it backwards or swapping colour names gives nothing new, provided the interactions treat both neighbours alike and only compare colours for equality. That is probably so, and it is the assumption I want to check most carefully, because the reduction rests on it.

To keep one colouring of each kind, I let the search introduce colours in order of first use and then test each finished colouring against all its readings. A reading starts at any node, goes in either direction and renames colours by first use. If some reading is smaller position by position, the colouring is dropped, because that smaller one is found by the search as well. What survives is the smallest member of its class, so no class is lost and none appears twice.

For seven nodes this leaves three colourings: 0,0,1,1,0,2,1, then 0,0,1,1,0,2,2, then 0,0,1,2,0,1,2. The first has colour counts three, three and one. The other two have counts three, two and two but cannot be turned into each other. The first becomes a tau event that assigns mycolor[0] to mycolor[6] and then goes to Skip, and the next two follow with the choice operator in front, which is the shape the six-node list already has.

Listing alone is not enough. Both the search and the list grow exponentially with the node count, and a size such as 50 would never finish, whereas today the method at least returns at once. Throwing above some limit would turn a bad model into a failure for whoever asked for it. So above twelve nodes I let the model pick the colours itself, one node after another, with guards that enforce the two-hop condition. The text then grows only linearly with the ring.

The guarded form cannot get stuck. When a node picks, at most two nodes two steps away already have a colour, and with three colours at least one choice remains open. For 13 nodes, node 3 may take colour 0 only if mycolor[1] is not 0, while node 12 has to differ from both node 10 and node 1. This matters because a run that stopped halfway through the colouring could make the eventual properties fail for a reason unrelated to the orientation algorithm.

I also fix node 0 to colour 0 and node 2 to colour 1 there. They are the two neighbours of node 1, so they always differ, and naming their colours removes every renaming at no cost in coverage. Rotations and reflections remain, which is why I do not use this form for all sizes: at seven nodes it would start from 21 colourings where the list has three. Every extra start multiplies the states to explore, so the short list is worth keeping while it is cheap to build.

The hand-written lists for three to six stay as they are. Feeding those sizes through the search would be tidier, but it would change their text: the five-node list holds three colourings that are rotations or renamings of one another, and the search would keep only one. Anybody comparing models for these sizes should see no difference, so the new paths begin strictly above six.

The comments written into the model need attention too. The current ones say that the only way is to give nodes unique colours and that one possibility is given. That fits three nodes, but it would be plainly wrong above a seven-node list. The old wording stays for sizes up to six, and the listed and the chosen form each get two lines that say what they do.

Opening up the larger sizes exposes a smaller trap in the pair definitions. Their names join the two node numbers directly, so with 92 nodes the pair 9 and 10 and the closing pair 91 and 0 both become adjecent910. Nobody will check a ring that size to the end, but the text should still not define a name twice. Above ten nodes I put an underscore between the numbers, which gives adjecent9_10 and adjecent91_0. Up to ten nodes each number below the node count has a single digit, so the names remain as they are, and the conjunction in the final assertion uses the same name as the definition.

Rings of one or two nodes still get empty parentheses. In such a ring both neighbours of a node are the same node, so they can never have different colours and there is no colouring to write. Inventing one would contradict the model's own comment about its inputs. I say this in the method's summary rather than change the behaviour. The colour count also becomes a single constant, so the emitted definition of C and the search cannot drift apart.

A test should compare the full text for three to six nodes before and after, since that is the strongest promise here. For seven it should find exactly the three colourings above, and for every size up to twelve it should check each listed colouring against the two-hop condition around the whole ring. For 13 it should check that the last two nodes carry two conditions in every guard and that the last step has no trailing semicolon inside the parentheses. Loading one listed and one guarded model in the checker is still needed to confirm that the syntax is accepted; a full verification at these sizes may well be too large to wait for.

@@ -1,19 +1,31 @@
 /*
  * Builds model-checker source text for three example systems and returns each as one string. Each
- * static method appends lines to a fresh StringBuilder and calls ToString at the end. One method
+ * public method appends lines to a fresh StringBuilder and calls ToString at the end. One method
  * emits a Needham-Schroeder public-key model in its original or fixed form, using a flag to pick
  * between variant lines wherever the two forms differ. One emits an interrupt-controller model
  * whose counter modulus is a parameter. One emits a ring-orientation model whose belief choices,
- * process composition and properties come from loops over the node count. The methods share no
- * state, so they can be called in any order.
+ * process composition and properties come from loops over the node count. Private helpers at the
+ * end supply the starting colours of rings with more than six nodes. The methods share no state,
+ * so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OBLAVIK.RTS.RTSUltility
 {
     public partial class Examples
     {
+        // Number of colours in the ring-orientation model.
+        private const int RingColorCount = 3;
+
+        // Largest ring whose starting colourings are written out by hand.
+        private const int MaxHandListedRing = 6;
+
+        // Largest ring whose starting colourings are searched for and listed. The list grows
+        // exponentially with the ring, so in larger rings the model picks the colours itself.
+        private const int MaxListedRing = 12;
+
         /// <summary>
         /// Returns the model text. isCorrect true gives the fixed protocol, which adds channel cc
         /// for replies that carry the responder's identity. isCorrect false gives the original
@@ -437,7 +449,9 @@
 
         /// <summary>
         /// Returns the ring-orientation model for a ring of `node` nodes, each joined to the
-        /// neighbours on both sides. node sets N and the length of every generated loop.
+        /// neighbours on both sides. node sets N and the length of every generated loop. Every
+        /// ring of three or more nodes starts from two-hop colourings. A smaller ring has none,
+        /// because both neighbours of a node are the same node, and its Initialization is empty.
         /// </summary>
         public static string LoadOrientingUndirectedInRing(int node) 
         {
@@ -446,7 +460,7 @@
             curString.AppendLine("//////////////// we only focus on the ring topology, hence, C=3");
             // C is fixed at 3 because every ring node has degree 2, giving 2*(2-1)+1 = 3 colours.
             curString.AppendLine("#define N " + node + ";");
-            curString.AppendLine("#define C 3;");
+            curString.AppendLine("#define C " + RingColorCount + ";");
             curString.AppendLine("");
             curString.AppendLine("////////////////Global Variables//////////////////");
             // Each node holds its own colour plus the colours it currently believes its
@@ -478,13 +492,28 @@
             curString.AppendLine("/////////////// Inputs should be two-hop coloring on the nodes,");
             curString.AppendLine("/////////////// which means the neighbors of one node must have different colors.");
             curString.AppendLine("");
-            curString.AppendLine("/////////////// Since the ring has nodes with 3 colors, the only way is to make nodes with unique color.");
-            curString.AppendLine("/////////////// Cases are symmetric. Hence, we only give one possibility here.");
+            if (node <= MaxHandListedRing)
+            {
+                curString.AppendLine("/////////////// Since the ring has nodes with 3 colors, the only way is to make nodes with unique color.");
+                curString.AppendLine("/////////////// Cases are symmetric. Hence, we only give one possibility here.");
+            }
+            else if (node <= MaxListedRing)
+            {
+                curString.AppendLine("/////////////// Colorings that differ only by a rotation, a reflection or a renaming of colors are symmetric.");
+                curString.AppendLine("/////////////// Hence, we only give one coloring of each kind here.");
+            }
+            else
+            {
+                curString.AppendLine("/////////////// Each node picks a color that differs from the colors of the nodes two steps away.");
+                curString.AppendLine("/////////////// Renaming the colors is symmetric. Hence, the colors of nodes 0 and 2 are fixed.");
+            }
             curString.AppendLine("");
             curString.AppendLine("Initialization() = (");
 
-            // Initial colourings are listed only for ring sizes 3 to 6, with alternatives joined
-            // by []. For any other size, nothing is written between the parentheses.
+            // Initial colourings are written out by hand for ring sizes 3 to 6, with alternatives
+            // joined by []. Rings up to MaxListedRing get a list of the same shape from a search,
+            // and larger rings pick their colours step by step inside the model. Below size 3 no
+            // two-hop colouring exists, and nothing is written between the parentheses.
             if (node == 3)
             {
                 curString.AppendLine("                     (t{mycolor[0] = 0; mycolor[1] = 1; mycolor[2] = 2;} -> Skip)");
@@ -506,6 +535,14 @@
                 curString.AppendLine("                     [](tau{mycolor[0] = 0; mycolor[1] = 0; mycolor[2] = 2; mycolor[3] = 2; mycolor[4] = 1; mycolor[5] =1;} -> Skip)");
                 curString.AppendLine("                     [](tau{mycolor[0] = 0; mycolor[1] = 1; mycolor[2] = 1; mycolor[3] = 0; mycolor[4] = 2; mycolor[5] =2;} -> Skip)");
                 curString.AppendLine("                     [](tau{mycolor[0] = 0; mycolor[1] = 1; mycolor[2] = 2; mycolor[3] = 0; mycolor[4] = 1; mycolor[5] =2;} -> Skip)");
+            }
+            else if (node > MaxListedRing)
+            {
+                AppendChosenRingColoring(curString, node);
+            }
+            else if (node > MaxHandListedRing)
+            {
+                AppendListedRingColorings(curString, node);
             }
 
             curString.AppendLine("                     );");
@@ -575,14 +612,17 @@
                 // adjecent12 and adjecent20, and first becomes adjecent01 && adjecent12 &&
                 // adjecent20;.
                 int next = (i + 1) % node;
+                // Node numbers with more than one digit need a separator. Without it, a ring of 92
+                // nodes would use adjecent910 both for 9 and 10 and for 91 and 0.
+                string pair = node > 10 ? i + "_" + next : "" + i + next;
                 // A pair counts as adjacent when each side's belief about the other matches the
                 // other's actual colour, in either orientation. That means i sees next as
                 // successor and next sees i as predecessor, or the reverse.
-                curString.AppendLine("#define adjecent" + i + next + " ((mycolor[" + i + "]==precolor[" + next + "] && mycolor[" + next + "]==succolor[" + i + "]) || (mycolor[" + i + "]==succolor[" + next + "] && mycolor[" + next + "]==precolor[" + i + "]));");
+                curString.AppendLine("#define adjecent" + pair + " ((mycolor[" + i + "]==precolor[" + next + "] && mycolor[" + next + "]==succolor[" + i + "]) || (mycolor[" + i + "]==succolor[" + next + "] && mycolor[" + next + "]==precolor[" + i + "]));");
                 if (i != node - 1)
-                    first += "adjecent" + i + next + " && ";
+                    first += "adjecent" + pair + " && ";
                 else
-                    first += "adjecent" + i + next + ";";
+                    first += "adjecent" + pair + ";";
             }
             curString.AppendLine("");
             // Both properties are checked as eventually-always. Each node must eventually settle
@@ -594,5 +634,146 @@
             return final;
         }
 
+        /// <summary>
+        /// Writes one alternative per starting colouring, joined by [].
+        /// </summary>
+        private static void AppendListedRingColorings(StringBuilder curString, int node)
+        {
+            List<int[]> colorings = new List<int[]>();
+            CollectRingColorings(new int[node], 0, 0, colorings);
+
+            for (int k = 0; k < colorings.Count; k++)
+            {
+                curString.Append("                     " + (k > 0 ? "[]" : "") + "(tau{");
+                for (int i = 0; i < node; i++)
+                {
+                    curString.Append((i > 0 ? " " : "") + "mycolor[" + i + "] = " + colorings[k][i] + ";");
+                }
+                curString.AppendLine("} -> Skip)");
+            }
+        }
+
+        /// <summary>
+        /// Extends a partial colouring from the given position on and adds to found one two-hop
+        /// colouring of each symmetry class. used is the number of colours placed so far.
+        /// </summary>
+        private static void CollectRingColorings(int[] colors, int position, int used, List<int[]> found)
+        {
+            int node = colors.Length;
+            if (position == node)
+            {
+                if (IsSmallestRingColoring(colors))
+                {
+                    found.Add((int[])colors.Clone());
+                }
+                return;
+            }
+
+            // Colours are introduced in the order 0, 1, 2, so at most one unused colour is tried.
+            for (int color = 0; color <= used && color < RingColorCount; color++)
+            {
+                if (position >= 2 && colors[position - 2] == color)
+                {
+                    continue;
+                }
+                // The ring closes, so the last two nodes must also differ from nodes 0 and 1.
+                if (position >= node - 2 && colors[position + 2 - node] == color)
+                {
+                    continue;
+                }
+                colors[position] = color;
+                CollectRingColorings(colors, position + 1, Math.Max(used, color + 1), found);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if no rotation or reflection of the colouring, with its colours renamed in
+        /// order of first use, comes before the colouring itself.
+        /// </summary>
+        private static bool IsSmallestRingColoring(int[] colors)
+        {
+            int node = colors.Length;
+            for (int start = 0; start < node; start++)
+            {
+                // A step of node - 1 walks the ring backwards.
+                if (CompareRingReading(colors, start, 1) < 0 || CompareRingReading(colors, start, node - 1) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ring from start in the given step, renames the colours in order of first use
+        /// and compares the result with colors. Negative means that the reading comes first.
+        /// </summary>
+        private static int CompareRingReading(int[] colors, int start, int step)
+        {
+            int node = colors.Length;
+            // Holds the new name plus one for each colour, or 0 while the colour has no name.
+            int[] renamed = new int[RingColorCount];
+            int names = 0;
+            for (int i = 0; i < node; i++)
+            {
+                int color = colors[(start + i * step) % node];
+                if (renamed[color] == 0)
+                {
+                    names++;
+                    renamed[color] = names;
+                }
+                int difference = renamed[color] - 1 - colors[i];
+                if (difference != 0)
+                {
+                    return difference;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a sequence of steps in which the nodes pick their colours in turn. At most two
+        /// colours are ruled out for any node, so a step can never get stuck.
+        /// </summary>
+        private static void AppendChosenRingColoring(StringBuilder curString, int node)
+        {
+            for (int i = 0; i < node; i++)
+            {
+                curString.Append("                     (");
+                if (i == 0 || i == 2)
+                {
+                    // Both are neighbours of node 1, so they always differ and can be given the
+                    // names 0 and 1 without losing a case.
+                    curString.Append("tau{mycolor[" + i + "] = " + (i / 2) + ";} -> Skip");
+                }
+                else
+                {
+                    for (int color = 0; color < RingColorCount; color++)
+                    {
+                        curString.Append((color > 0 ? " [] " : "") + "(" + RingColorGuard(node, i, color));
+                        curString.Append("tau{mycolor[" + i + "] = " + color + ";} -> Skip)");
+                    }
+                }
+                curString.AppendLine(i < node - 1 ? ");" : ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the guard under which node i may take the colour, given the nodes before it.
+        /// </summary>
+        private static string RingColorGuard(int node, int i, int color)
+        {
+            if (i < 2)
+            {
+                return "";
+            }
+            string guard = "mycolor[" + (i - 2) + "] != " + color;
+            if (i >= node - 2)
+            {
+                guard += " && mycolor[" + (i + 2 - node) + "] != " + color;
+            }
+            return "[" + guard + "] ";
+        }
+
     }
 }
